On the self-awareness tab of the CBSE CCE form, an entry can be saved against the wrong student or section. The name on screen stays put while the student the save uses can be changed or cleared by work on another tab, and switching the section keeps the previous section's student open. The saved entry must always belong to the student named on the tab, in that student's section. Switching section should drop the open student and unsaved text, and choices on this tab must not disturb the other tabs. A double-click on the grid header should select nobody and load nothing.

The self-awareness tab identifies its student twice: `lblStudName_SA` shows the name, and `mStudId` holds the id that ends up in `oCCE.StudId`. Only the label belongs to this tab. The comment at the top of the form says that the tabs share `mStudId`, `iSectionId` and `oCCE`, so any tab can change the id while the name on this one stays exactly as it was. Nothing on screen tells the user that the two have come apart.

Take a concrete case. I double-click student 12 on the self-awareness tab, so the label shows that student's name and `mStudId` is 12. Before saving I go to another tab and pick student 15, which sets the shared field to 15. Back on the first tab the label still names student 12, the guard sees a non-empty label and passes, and the save sends `StudId` 15. The text written for one child is stored for another.

The clearing case is as bad. `Clear_HealthStatus` sets `mStudId` to 0, and its own comment admits that this clears the choice for the other tabs too. It does not touch `lblStudName_SA`, though. If student 12 is open under self awareness and the health tab is cleared in between, the guard again sees a name and lets the save through, this time with `StudId` 0, which is no student at all.

There is a second route to a wrong record that needs no other tab. `cboSection_SA_SelectedIndexChanged` reloads the grid and the caption but leaves the chosen student alone. Open student 12 from section 3, switch the combo to section 5, and save: the id is still 12, while `SectionId` is read from the combo and is 5. The entry is filed under a section the student was not chosen from, and the grid of that section does not even list the student.

Both faults have one root: the student being edited is not tied to what this tab shows. So I give the tab its own field, `mStudId_SA`, set in the same place as the label and reset in the same place as the label. In the first example the other tab then writes 15 to `mStudId`, `mStudId_SA` stays at 12, and the save sends 12. In the clearing example it also sends 12, because the health tab no longer reaches this tab's id.

I considered keeping the shared field and blanking every tab's label whenever any tab clears or picks a student. That would stop the wrong save, but it would throw away half-typed work on one tab because of a click on another, and each tab would need to know the controls of the others. Another idea is to read the id from the grid's current row at save time. A single click moves that row without loading anything, so the name and the id could part again. A separate field is the smaller and firmer answer.

For the section change I need a reset that can run from the combo's handler. `Clear_SA` does the right clearing, but it also reloads the four suggestion lists from the database and unlocks the section combo. Neither is wanted just because the section moved. I therefore put the student part in `Reset_Student_SA`, which zeroes the id, blanks the label and the four fields, returns the button to "Save" and disables print. `Clear_SA` calls it after refreshing the lists, so its own result for this tab stays the same.

With that in place, the section example ends differently. Switching from section 3 to 5 sets `mStudId_SA` to 0 and empties the label, so a save attempted straight away stops at "Please select student !" and stores nothing. The cost is that text typed but not saved disappears when the section changes. I accept that, because the text was meant for a student who is no longer in the list, and a double-click on the next student already clears the fields through `Clear_SA`.

The guard in the save looks only at the label today. I want it to test the value that is actually sent, so it refuses when `mStudId_SA` is 0 as well. The label test stays beside it, so a grid row with an empty name is still refused exactly as now. Since the id and the label are set and reset together, the two conditions should normally agree. The extra one makes the rule explicit and keeps a zero id from ever being sent.

The header double-click deserves the same care. There `RowIndex` is -1, so today the handler clears, skips the assignment and then still queries with `StudID=0`. Normally that finds nothing. But the clearing case above can leave a record under id 0, and then the header click would load it and switch the button to "Update" with no name on screen. I keep the clearing and return before the lookup, so a header click selects nobody and loads nothing.

The section handler also writes the shared `iSectionId`, which is the same kind of leak in the other direction: browsing sections here changes a value that the other tabs probably rely on. The handler only needs it to fill the grid, and the save reads the combo directly, so a local variable is enough. For index 0 the grid still receives 0 and the caption is still blank. It has to be checked that `SetStudentGrid` works from its argument and not from the field.

Some things stay out of scope. The health and co-scholastic tabs go on sharing `mStudId` with each other, and their own picking and saving probably live partly in other portions of this form, so separating them is a job of its own. The lookup for a saved entry still goes by student and session only, so entries already stored under the wrong section can still be opened. I do not try to repair such rows, because the form cannot know which student was meant.

The rest of the form calls `Clear_SA`, `Clear_HealthStatus` and `CS_2A_Load`, so those names and signatures stay. The one difference such a caller gets is that `Clear_SA` no longer zeroes `mStudId`, which is the point of the separation. Several comments become untrue with it: the overview at the top, the remark in the health save that the id is 0 after any clear, and the one in `Clear_HealthStatus` about the other tabs. I correct all three so the next reader learns which tabs still share the field.

A test should pin the pairing down. With student 12 picked under self awareness, setting `mStudId` to 15 or calling `Clear_HealthStatus` must leave the tab's id at 12. Changing the section must leave the id at 0, the label and the four fields empty, and the caption "Save". A double-click with row index -1 must end in that same empty state, and `mStudId` and `iSectionId` must keep their values whatever is picked on this tab.

@@ -3,8 +3,9 @@
  * marks per descriptive indicator. Each tab has the same flow: pick a section to fill a student
  * grid, double-click a student to load any saved record for the current session, then save in
  * insert or update mode. After a save, the grid is recoloured so students who already have a
- * record show green. The tabs share the form fields mStudId, iSectionId and oCCE, so each clear
- * routine resets mStudId before another student is chosen. The co-scholastic tab builds its
+ * record show green. The health and co-scholastic tabs share the form fields mStudId and
+ * iSectionId. The self-awareness tab keeps its own student in mStudId_SA, so work on another tab
+ * cannot change who its save is for. All tabs share oCCE. The co-scholastic tab builds its
  * indicator inputs at run time and computes an average and grade from them.
  */
 using System;
@@ -95,7 +96,8 @@
             oCCE.OralHygine = txtOralHygiene.Text.Trim();
             oCCE.SpecificAilment = txtSpecificAilment.Text.Trim();
 
-            // mStudId is the shared field set when a student is picked; it is 0 after any clear.
+            // mStudId is shared with the co-scholastic tab and set when a student is picked; it is
+            // 0 after Clear_HealthStatus.
             oCCE.StudId = mStudId;
             oCCE.SectionId = Convert.ToInt32(cboSectionHealthStatus.SelectedValue);
 
@@ -142,8 +144,8 @@
             txtSpecificAilment.Clear();
             btnSaveHealthStatus.Text = "Save";
             btnPrintHS.Enabled = false;
-            // mStudId is shared with the other tabs, so zeroing it here also clears the student
-            // choice for them.
+            // mStudId is shared with the co-scholastic tab, so zeroing it here also clears the
+            // student choice there. The self-awareness tab has its own mStudId_SA.
             mStudId = 0;
         }
 
@@ -216,6 +218,10 @@
 
         #region "SelfAwareness Events"
 
+        // Id of the student named in lblStudName_SA, or 0 when none is chosen. It is kept apart
+        // from mStudId, which other tabs set and reset while this tab still shows its student.
+        private int mStudId_SA = 0;
+
         /// <summary>
         /// Refreshes the suggestion lists, empties the fields, unlocks the section combo and
         /// returns the tab to "Save" mode with no student chosen.
@@ -226,6 +232,18 @@
             // as a choice for the next student.
             fill_ComboBox_AutoComplete_SA();
             cboSection_SA.Enabled = true;
+            Reset_Student_SA();
+        }
+
+        /// <summary>
+        /// Drops the chosen student together with the name and text shown for that student, and
+        /// returns the tab to "Save" mode. The section combo and suggestion lists are not touched.
+        /// </summary>
+        private void Reset_Student_SA()
+        {
+            // The id and the label always change together, so the name on screen is the student
+            // that a save is for.
+            mStudId_SA = 0;
             lblStudName_SA.Text = "";
             cboGoals_SA.Text = "";
             cboStrength_SA.Text = "";
@@ -233,7 +251,6 @@
             cboResponsibilities_Achievements_SA.Text = "";            
             btnSaveSA.Text = "Save";
             btnPrintSA.Enabled = false;
-            mStudId = 0;
         }
       
         /// <summary>
@@ -250,26 +267,33 @@
         }
 
         /// <summary>
-        /// Stores the chosen section in the shared iSectionId, or 0 when index 0 is chosen, then
-        /// reloads the student grid and recolours it.
+        /// Drops the student being edited, then reloads the student grid for the chosen section,
+        /// or for section 0 when index 0 is chosen, and recolours it.
         /// </summary>
         private void cboSection_SA_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The open student was picked from the previous section, while the save sends the
+            // section now in the combo. Keeping the student would file the entry under a section
+            // the student was not picked from.
+            Reset_Student_SA();
+
+            // The section is held locally, so browsing sections here does not change the
+            // iSectionId used by the other tabs.
+            int iSection = 0;
             if (cboSection_SA.SelectedIndex > 0)
             {
-                iSectionId = Convert.ToInt32(cboSection_SA.SelectedValue);
+                iSection = Convert.ToInt32(cboSection_SA.SelectedValue);
                 // The group box caption shows the section name followed by a hint that rows are
                 // edited by double-clicking.
                 gbSA.Text = cboSection_SA.Text + "(Double Click To Add Or Modify)";
             }
             else
             {
-                iSectionId = 0;
                 gbSA.Text = "";
             }
             // The grid is rebuilt before it is recoloured, because the colouring walks the rows
             // the grid holds at that moment.
-            SetStudentGrid(dgvSelfAwareness, iSectionId);
+            SetStudentGrid(dgvSelfAwareness, iSection);
             changeGridColor_SelfAwareness();
 
         }
@@ -280,16 +304,17 @@
         /// </summary>
         private void dgvSelfAwarness_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Clearing first zeroes mStudId, so a click on the header row, where RowIndex is -1,
-            // leaves no student selected.
+            // Clearing first zeroes mStudId_SA, so a click on the header row, where RowIndex is
+            // -1, leaves no student selected and has no record to look up.
             Clear_SA();
-            if (e.RowIndex >= 0)
-            {
-                mStudId = Convert.ToInt32(dgvSelfAwareness.Rows[e.RowIndex].Cells["studid_SA"].FormattedValue);
-                lblStudName_SA.Text = dgvSelfAwareness.Rows[e.RowIndex].Cells["studname_SA"].FormattedValue.ToString();
-            }
+            if (e.RowIndex < 0)
+                return;
+
+            mStudId_SA = Convert.ToInt32(dgvSelfAwareness.Rows[e.RowIndex].Cells["studid_SA"].FormattedValue);
+            lblStudName_SA.Text = dgvSelfAwareness.Rows[e.RowIndex].Cells["studname_SA"].FormattedValue.ToString();
+
             // The lookup is by student and session only; the section does not narrow it.
-            DataSet ds = GetData.getInfo("SELECT * FROM CCE_SelfAwareness WHERE StudID=" + mStudId + " AND SessionId=" + SM.Class.getSettings.s_iSessionId, "SelfAwarness");
+            DataSet ds = GetData.getInfo("SELECT * FROM CCE_SelfAwareness WHERE StudID=" + mStudId_SA + " AND SessionId=" + SM.Class.getSettings.s_iSessionId, "SelfAwarness");
             // Only the first returned row is read, and locking the section combo keeps the section
             // fixed while an existing record is edited.
             if (ds.Tables[0].Rows.Count > 0)
@@ -340,7 +365,8 @@
                 cboSection_SA.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(lblStudName_SA.Text))
+            // The id is what gets saved, so it is checked along with the name shown for it.
+            if (mStudId_SA == 0 || string.IsNullOrEmpty(lblStudName_SA.Text))
             {
                 getSettings.Message_Warning("Please select student !", "School Magica");
                 return;
@@ -350,7 +376,7 @@
             oCCE.Strength = cboStrength_SA.Text.Trim();
             oCCE.InterestHobbies = cboInterest_Hobbies_SA.Text.Trim();
             oCCE.ResposibilitiesAchievements = cboResponsibilities_Achievements_SA.Text.Trim();
-            oCCE.StudId = mStudId;
+            oCCE.StudId = mStudId_SA;
             oCCE.SectionId = Convert.ToInt32(cboSection_SA.SelectedValue);
 
             int iMode = 1;
